Every keyword a card can lose is currently written out twice: once where its component type is looked up and once, much further down, where its Lose type is looked up. Only a comment says the two must agree. A keyword missing from the second place returns null silently, so the omission looks the same as a keyword that is never meant to be removable. State each losable keyword once, with both of its types together, so half a registration is impossible. Both lookups must keep returning exactly what they return today for every existing value, and missing components must still be logged.

The two lookups answer related questions about the same enum. GetTypeFromEvergreen turns a value into the component class that stands for it, and GetLoseTypeFromEvergreen turns the same value into the class that takes the keyword away. Today each has its own switch. Twenty-two values have a lose form, and every one of them has a case in both switches.

The cause of the trouble is that nothing connects those two cases. The summary on GetLoseTypeFromEvergreen claims that every value with a case there also has one in GetTypeFromEvergreen, but this holds only because someone has kept it that way by hand. The compiler has no opinion on it, and neither does the code at run time.

The two possible slips also fail differently. If a removable keyword is left out of the first switch, the caller gets null and an error in the log. If it is left out of the second, the caller gets null and nothing else, and the comment at the end of that method says null is an expected result. LoseEvergreenAction and LoseAllEvergreensAction both ask for the Lose type, so a forgotten case probably shows up as a removal that has no effect, with no hint as to why.

I want the pair to be the thing that gets registered. A small private class, LosableEvergreen, holds a ComponentType and a LoseType, and its only constructor asks for both. A private dictionary, LosableEvergreens, maps each of the twenty-two values to one such pair. Writing down a losable keyword without its Lose type then no longer compiles, and the sentence in the summary becomes a consequence of the structure instead of a promise.

GetTypeFromEvergreen looks in that table first and returns ComponentType on a hit. Otherwise it goes on to its switch, which keeps only the values that have no lose form. GetLoseTypeFromEvergreen needs no switch at all: a hit returns LoseType, and a miss drops through to the silent null that is already there.

I consider moving every value into the table, with null as the Lose type of those that cannot be lost. That gives a single list, but it also lets null stand for both "cannot be lost" and "I forgot", which is the very confusion I am trying to remove. Keeping the others in the switch makes the choice explicit: a new keyword goes in the table if it can be lost and in the switch if it cannot. The cost is that a reader of GetTypeFromEvergreen has two places to look, so the header and the method summary both have to say which is which.

Deriving the Lose type from the class name, by putting Lose in front and resolving the string through reflection, is tempting because the pattern is so regular. I reject it. It turns a compile-time reference into a run-time string, and Charmed breaks the pattern anyway.

Charmed is the one entry that needs care. Both switches return typeof(Charmed) for it, so there is no separate Lose class. Its pair therefore carries the same type twice, with a comment so that nobody reads it as a copying mistake and corrects it. Giving it null instead would change what GetLoseTypeFromEvergreen returns, and UGUICardView compares that result with null, so the difference would reach the card view.

Take EvergreenType.Flying. At present the first method reaches its Flying case and returns typeof(Flying), and the second reaches its own Flying case and returns typeof(LoseFlying). With the table, both find the one entry for Flying; the first returns its ComponentType, typeof(Flying), and the second its LoseType, typeof(LoseFlying). The results are identical, but they now come from the same line of source.

Take EvergreenType.Berserker, which has no lose form. Today GetTypeFromEvergreen returns typeof(Berserker) from its switch and GetLoseTypeFromEvergreen matches nothing and gives null. Afterwards Berserker has no table entry, so the first method misses, carries on to the same case and returns typeof(Berserker), while the second misses and gives the same null without logging. A number that is not a defined value misses the table and the switch alike, and still ends at the existing "Missing Component" error.

One guarantee gets weaker and I accept it knowingly. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser throws when the class is first initialised. That is later, but it is loud and happens on the first lookup of any value, so it can hardly go unnoticed. The present entries are safe, since each key comes from a distinct case label. A value placed in both the table and the switch would simply be answered by the table.

There is also a small run-time difference. The table and its pairs are allocated once, and each lookup becomes a hash lookup. On some older runtimes the default comparer boxes an enum key, so a lookup can allocate a little. I expect that not to matter for card effects, though if the card view turns out to ask on every frame it would be worth checking in the profiler. The public signatures stay as they are, including the extension form of GetLoseTypeFromEvergreen, so callers compile unchanged.

Several comments stop being true and have to move with the code. The header calls both methods plain switches, the first summary says a value with no case goes to the error log, the comment above that log speaks only of cases, and the second summary describes cases that no longer exist. The dictionary also needs the System.Collections.Generic import. The note about case order can stay, because each value left in the switch still appears once.

A test should pin the results, not the table. For each of the twenty-two losable values it should assert both returned types, with Charmed spelled out as typeof(Charmed) on both sides. For a value such as Berserker it should assert the component type and a null Lose type with no log. For an undefined value it should expect null from both methods, and the error only from GetTypeFromEvergreen. Looping over the whole enum and checking that a non-null Lose type always comes with a non-null component type would guard the pairing rule itself.

@@ -1,58 +1,83 @@
 /*
  * Maps EvergreenType values to the component classes that stand for them. GetTypeFromEvergreen
  * gives the type for a value, and GetLoseTypeFromEvergreen, an extension method, gives the
- * matching Lose type. Both are plain switches that return a System.Type and create nothing. They
- * differ on values they do not map: the first logs an error and returns null, the second returns
- * null silently, so callers must check for null either way.
+ * matching Lose type. A keyword that can be lost has one entry in LosableEvergreens, which holds
+ * both of its types and serves both methods; any other value has a case in GetTypeFromEvergreen.
+ * Both methods return a System.Type and create no component. They differ on values they do not
+ * map: the first logs an error and returns null, the second returns null silently, so callers
+ * must check for null either way.
  */
 using PRIDEREN.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIDEREN.Effects
 {
     public static class EffectUtility
     {
+        // The two types of a keyword that can be lost. The constructor asks for both, so neither
+        // can be registered without the other.
+        private sealed class LosableEvergreen
+        {
+            public readonly System.Type ComponentType;
+            public readonly System.Type LoseType;
+
+            public LosableEvergreen(System.Type componentType, System.Type loseType)
+            {
+                ComponentType = componentType;
+                LoseType = loseType;
+            }
+        }
+
+        // Every keyword that can be lost. A value listed here needs no case in
+        // GetTypeFromEvergreen.
+        private static readonly Dictionary<EvergreenType, LosableEvergreen> LosableEvergreens = new Dictionary<EvergreenType, LosableEvergreen>
+        {
+            { EvergreenType.Deathtouch, new LosableEvergreen(typeof(Deathtouch), typeof(LoseDeathtouch)) },
+            { EvergreenType.Defender, new LosableEvergreen(typeof(Defender), typeof(LoseDefender)) },
+            { EvergreenType.DoubleStrike, new LosableEvergreen(typeof(DoubleStrike), typeof(LoseDoubleStrike)) },
+            { EvergreenType.FirstStrike, new LosableEvergreen(typeof(FirstStrike), typeof(LoseFirstStrike)) },
+            { EvergreenType.Flying, new LosableEvergreen(typeof(Flying), typeof(LoseFlying)) },
+            { EvergreenType.Haste, new LosableEvergreen(typeof(Haste), typeof(LoseHaste)) },
+            { EvergreenType.Indestructible, new LosableEvergreen(typeof(Indestructible), typeof(LoseIndestructible)) },
+            { EvergreenType.Lifelink, new LosableEvergreen(typeof(Lifelink), typeof(LoseLifelink)) },
+            { EvergreenType.Reach, new LosableEvergreen(typeof(Reach), typeof(LoseReach)) },
+            { EvergreenType.Regeneration, new LosableEvergreen(typeof(Regeneration), typeof(LoseRegeneration)) },
+            { EvergreenType.Trample, new LosableEvergreen(typeof(Trample), typeof(LoseTrample)) },
+            { EvergreenType.Vigilance, new LosableEvergreen(typeof(Vigilance), typeof(LoseVigilance)) },
+            { EvergreenType.Protection, new LosableEvergreen(typeof(Protection), typeof(LoseProtection)) },
+            { EvergreenType.Renowned, new LosableEvergreen(typeof(Renowned), typeof(LoseRenowned)) },
+            { EvergreenType.Hexproof, new LosableEvergreen(typeof(Hexproof), typeof(LoseHexproof)) },
+            { EvergreenType.CantAttack, new LosableEvergreen(typeof(CantAttack), typeof(LoseCantAttack)) },
+            { EvergreenType.CantBlock, new LosableEvergreen(typeof(CantBlock), typeof(LoseCantBlock)) },
+            { EvergreenType.PreventDamage, new LosableEvergreen(typeof(PreventDamage), typeof(LosePreventDamage)) },
+            { EvergreenType.CantBeDestroyed, new LosableEvergreen(typeof(CantBeDestroyed), typeof(LoseCantBeDestroyed)) },
+            { EvergreenType.CantBeExiled, new LosableEvergreen(typeof(CantBeExiled), typeof(LoseCantBeExiled)) },
+            { EvergreenType.Flash, new LosableEvergreen(typeof(Flash), typeof(LoseFlash)) },
+            // Charmed has no separate Lose class, so the same type stands in both places.
+            { EvergreenType.Charmed, new LosableEvergreen(typeof(Charmed), typeof(Charmed)) }
+        };
+
         /// <summary>
         /// Returns the type registered for the given value, e.g. EvergreenType.Flying gives
         /// typeof(Flying). Several enum names differ from the class they map to, so search by enum
-        /// value, not by class name, when adding a case. A value with no case falls out of the
-        /// switch to the error log below.
+        /// value, not by class name, when adding one. A keyword that can be lost belongs in
+        /// LosableEvergreens, any other value in the switch. A value found in neither reaches the
+        /// error log below.
         /// </summary>
         public static System.Type GetTypeFromEvergreen(EvergreenType type)
         {
+            LosableEvergreen losable;
+            if (LosableEvergreens.TryGetValue(type, out losable))
+            {
+                return losable.ComponentType;
+            }
+
             switch (type)
             {
                 // Cases are grouped only by blank lines. Their order has no effect, since each
                 // value appears once.
-                case EvergreenType.Deathtouch:
-                    return typeof(Deathtouch);
-                case EvergreenType.Defender:
-                    return typeof(Defender);
-                case EvergreenType.DoubleStrike:
-                    return typeof(DoubleStrike);
-                case EvergreenType.FirstStrike:
-                    return typeof(FirstStrike);
-                case EvergreenType.Flying:
-                    return typeof(Flying);
-                case EvergreenType.Haste:
-                    return typeof(Haste);
-                case EvergreenType.Indestructible:
-                    return typeof(Indestructible);
-                case EvergreenType.Lifelink:
-                    return typeof(Lifelink);
-                case EvergreenType.Reach:
-                    return typeof(Reach);
-                case EvergreenType.Regeneration:
-                    return typeof(Regeneration);
-                case EvergreenType.Trample:
-                    return typeof(Trample);
-                case EvergreenType.Vigilance:
-                    return typeof(Vigilance);
-                case EvergreenType.Protection:
-                    return typeof(Protection);
-                case EvergreenType.Renowned:
-                    return typeof(Renowned);
                 case EvergreenType.Berserker:
                     return typeof(Berserker);
                 case EvergreenType.Attacker:
@@ -63,8 +88,6 @@
                     return typeof(Reinforced);
                 case EvergreenType.Disabled:
                     return typeof(Disabled);
-                case EvergreenType.Hexproof:
-                    return typeof(Hexproof);
                 case EvergreenType.CantBeDrained:
                     return typeof(CantBeDrained);
                 case EvergreenType.Devoid:
@@ -78,10 +101,6 @@
                     return typeof(Unblockable);
                 case EvergreenType.Menace:
                     return typeof(Menace);
-                case EvergreenType.PreventDamage:
-                    return typeof(PreventDamage);
-                case EvergreenType.CantAttack:
-                    return typeof(CantAttack);
                 // Transform maps to EvergreenTransform, whose own Awake sets this same
                 // EvergreenType.
                 case EvergreenType.Transform:
@@ -92,8 +111,6 @@
                     return typeof(Delirium);
                 case EvergreenType.Meld:
                     return typeof(Meld);
-                case EvergreenType.CantBlock:
-                    return typeof(CantBlock);
                 case EvergreenType.Cycle:
                     return typeof(Cycle);
                 case EvergreenType.Embalm:
@@ -102,10 +119,6 @@
                     return typeof(Aftermath);
                 case EvergreenType.Eternalize:
                     return typeof(Eternalize);
-                case EvergreenType.CantBeDestroyed:
-                    return typeof(CantBeDestroyed);
-                case EvergreenType.CantBeExiled:
-                    return typeof(CantBeExiled);
                 // Generic maps to GenericEvergreen, which also carries a Prefix string set from
                 // outside.
                 case EvergreenType.Generic:
@@ -118,8 +131,6 @@
                 // use class names that differ from the enum value.
                 case EvergreenType.Vanguard:
                     return typeof(VanguardEffect);
-                case EvergreenType.Flash:
-                    return typeof(Flash);
                 case EvergreenType.HasStoredMana:
                     return typeof(HasStoredMana);
                 case EvergreenType.PreventRaiseManaCost:
@@ -150,15 +161,13 @@
 
                 case EvergreenType.FakeRiot:
                     return typeof(FakeRiot);
-                case EvergreenType.Charmed:
-                    return typeof(Charmed);
                 case EvergreenType.MarkedToDie:
                     return typeof(MarkedToDie);
                 case EvergreenType.MarkedToReturn:
                     return typeof(MarkedToReturn);
             }
 
-            // Reached only for a value with no case above. The message includes the value's enum
+            // Reached only for a value with no entry and no case. The message includes its enum
             // name, or its number for an undefined value, and null is returned so the caller
             // decides what to do.
             Debug.LogError(String.Format("[EffectUtility] Missing Component for evergreen type '{0}'", type));
@@ -167,59 +176,15 @@
 
         /// <summary>
         /// Returns the Lose type for a keyword that can be removed, e.g. Flying gives
-        /// typeof(LoseFlying), while Embalm or Token give null. Every value with a case here also
-        /// has one in GetTypeFromEvergreen, so a non-null result always pairs with a keyword type.
+        /// typeof(LoseFlying), while Embalm or Token give null. Both types come from the same entry
+        /// in LosableEvergreens, so a non-null result always pairs with a keyword type.
         /// </summary>
         public static System.Type GetLoseTypeFromEvergreen(this EvergreenType type)
         {
-            switch (type)
+            LosableEvergreen losable;
+            if (LosableEvergreens.TryGetValue(type, out losable))
             {
-                case EvergreenType.Deathtouch:
-                    return typeof(LoseDeathtouch);
-                case EvergreenType.Defender:
-                    return typeof(LoseDefender);
-                case EvergreenType.DoubleStrike:
-                    return typeof(LoseDoubleStrike);
-                case EvergreenType.FirstStrike:
-                    return typeof(LoseFirstStrike);
-                case EvergreenType.Flying:
-                    return typeof(LoseFlying);
-                case EvergreenType.Haste:
-                    return typeof(LoseHaste);
-                case EvergreenType.Indestructible:
-                    return typeof(LoseIndestructible);
-                case EvergreenType.Lifelink:
-                    return typeof(LoseLifelink);
-                case EvergreenType.Reach:
-                    return typeof(LoseReach);
-                case EvergreenType.Regeneration:
-                    return typeof(LoseRegeneration);
-                case EvergreenType.Trample:
-                    return typeof(LoseTrample);
-                case EvergreenType.Vigilance:
-                    return typeof(LoseVigilance);
-                case EvergreenType.Protection:
-                    return typeof(LoseProtection);
-                case EvergreenType.Renowned:
-                    return typeof(LoseRenowned);
-                case EvergreenType.Hexproof:
-                    return typeof(LoseHexproof);
-                case EvergreenType.CantAttack:
-                    return typeof(LoseCantAttack);
-                case EvergreenType.CantBlock:
-                    return typeof(LoseCantBlock);
-                case EvergreenType.PreventDamage:
-                    return typeof(LosePreventDamage);
-                case EvergreenType.CantBeDestroyed:
-                    return typeof(LoseCantBeDestroyed);
-                case EvergreenType.CantBeExiled:
-                    return typeof(LoseCantBeExiled);
-                case EvergreenType.Flash:
-                    return typeof(LoseFlash);
-                // Charmed returns typeof(Charmed), the same type GetTypeFromEvergreen gives, not a
-                // separate Lose class.
-                case EvergreenType.Charmed:
-                    return typeof(Charmed);
+                return losable.LoseType;
             }
 
             // Unlike GetTypeFromEvergreen, a value without a lose form returns null with no log,
